Saving claim progress starts a write to the saved claim store that nothing waits for or orders. A discard right after a save can delete first and then have the late write bring the claim back. Two quick saves can land in the wrong order, and starting or resuming a claim can read the store before the last save is in it. Choosing Save in the dialog also closes the wizard while the write may still be running. Store changes should take effect in the order requested, and reads and the Save choice should wait for them. SaveClaim must still return without waiting.

SaveClaim does two things today: it replaces the static cache with a copy of the claim data, and it calls SaveClaimAsync on the repository without keeping what that call returns. The cache is therefore right at once, while the store catches up at some later moment that no other code can observe. Everything else that touches the store behaves as if that moment had already passed.

The worst case is the discard. DiscardSavedClaimAsync sets an empty dictionary and awaits DeleteSavedClaimAsync, but it knows nothing of a write that is still running. Suppose a claim with two entries is saved and then discarded straight away. Under the present lines both store operations are in flight together; if the delete ends first and the write second, the store holds the two entries again. With the new lines the delete starts only after the write has ended, so the store finishes empty.

That matters beyond the dialog. ClaimFlowController awaits DiscardSavedClaimAsync in its FinishClaim, and its StartClaimAsync calls Reset before handing over to the base method. So a claim that comes back in the store is probably what the next start reads, and the member could see progress they threw away or have already submitted. I cannot tell how often the store is slow enough for this, but nothing in the code rules it out.

Two saves have the same flaw on a smaller scale. If the first carries three entries and the second four, the cache holds four as soon as the second call returns. The store, however, holds whichever write ended last, which can be the older three. After my change the second write does not begin until the first has ended, so the cache and the store both settle on four.

The reads are the other half. StartClaimAsync and ResumeClaimAsync both go straight from SetFlow to GetSavedClaimDataAsync, so a save requested just before can be missed. I make each of them wait for the writes requested so far and then read as before. When nothing is pending the wait is on a completed task and the method carries on synchronously, so the ordinary path keeps its timing.

The obvious alternative is to make SaveClaim asynchronous and let callers await it. It is public and carries inherited documentation, so the signature almost certainly belongs to the service interface, and changing it would reach well outside this class. It would also only help callers that really await it. Keeping the order inside the wizard fixes every caller without any of them changing, and SaveClaim still returns without waiting for the store.

I also consider a semaphore as an asynchronous gate, but SemaphoreSlim does not promise to release waiters in the order they arrived, and order is the whole point here. A chain does promise it: each request swaps its own task in as the last one and awaits the one it replaced. The swap happens under a lock, and the store is called outside it, so a slow store never blocks a thread that merely wants to join the queue.

The chain has to be static. The claim cache is already shared by every wizard instance, and one instance can save while another starts. A queue per instance would leave exactly that case open. The cache assignment goes under the same lock as the swap, so if a save and a discard arrive from different threads, whichever comes last wins in both the cache and the store. SetSavedClaimData and Reset touch the cache but not the store, so they need no place in the queue.

Failures need some care. If the chain were made of the write tasks themselves, one failed save would make the following delete throw an error that is not its own. I therefore chain on a separate completion that is always set to a result in a finally block, whether the write succeeds or not. The task handed to the requester still carries the real outcome, so DiscardSavedClaimAsync goes on reporting a failed delete to whoever awaits it, while a failed save stays unobserved by SaveClaim's caller, much as it is now.

There is one small difference in that area. If the store's save method throws before it returns a task, the exception reaches the caller of SaveClaim today; under the new lines it ends up in the task that SaveClaim ignores. A method with that name is probably asynchronous throughout, in which case nothing changes. I resolve the repository before joining the queue, so a failure to construct the store still surfaces at the call, as it does now.

Choosing Save in the dialog currently logs the event and finishes at once, relying on data handed over earlier. I keep that reliance, because the dialog handler has no claim to write, but I wait for the outstanding writes between the log call and FinishClaimOnMainThread. A failed write does not throw there, so the wizard still finishes and the async void handler gains no new way to bring the app down. Telling the member about a failed save would be a separate piece of work with its own texts. The comment above the branch has to change too, since it says the wizard only finishes.

The cost is that a store operation that never ends now holds back everything behind it, including a start, a resume and a discard. I accept that rather than add a timeout: carrying on after a guess would bring back the very reordering I am removing, and a store that hangs would leave the awaited delete or read hanging today in any case. A claim queued behind another write is also handed to the store a little later than now, so it is worth checking that callers do not alter the object after passing it in.

The waits capture the current context in the usual way, so a write requested on the main thread is still started there. I ask for continuations to run asynchronously on the completion source; otherwise, ending one write could run the next one's store call inside the first one's finally block when there is no context to post back to. With an idle queue the store call still starts before SaveClaim returns, which matters if the app saves as it goes into the background.

Tests should use a store whose operations are completed by hand. A save followed by a discard must show no delete call until the save is released, and an empty store afterwards. Two saves must reach the store one after the other, in request order. A start or a resume issued during a save must not read until the save ends, also when it comes from a second wizard instance, because the queue is static. A failed save must let a later discard succeed, a failed delete must still reach its caller, and choosing Save must not finish the wizard while a write is open.

@@ -22,6 +22,20 @@
         /// instance.
         /// </summary>
         private static ConcurrentDictionary<string, string> claimData;
+
+        /// <summary>
+        /// Guards <see cref="lastStoreWrite"/>, and the cache when it changes together with the
+        /// store. It is never held while the store itself is called.
+        /// </summary>
+        private static readonly object storeWriteLock = new object();
+
+        /// <summary>
+        /// Completes when the most recently requested write to the saved claim store has ended,
+        /// and never fails. It is static like the cache, because one wizard instance can save a
+        /// claim that another one starts or resumes.
+        /// </summary>
+        private static Task lastStoreWrite = Task.CompletedTask;
+
         private readonly Lazy<IUserFeedbackService> userFeedbackService;
         private readonly Lazy<IAnalyticsService> analyticsService;
         private readonly Lazy<ISavedClaimStore> repository;
@@ -111,6 +125,10 @@
 
             this.SetFlow(flow, 0);
 
+            // A save or discard requested earlier may still be running. The store is read only
+            // after it has ended, so outdated progress is not restored.
+            await WaitForStoreWritesAsync();
+
             var persistedClaim = await this.repository.Value.GetSavedClaimDataAsync();
 
             // Saved progress is restored only when it holds at least one entry. It is restored
@@ -230,10 +248,13 @@
         /// <inheritdoc />
         public void SaveClaim(PersistentClaim claim)
         {
-            // The cache takes a copy of the claim data. The store write is started but not
-            // awaited, so this method returns before the save completes.
-            claimData = new ConcurrentDictionary<string, string>(claim.ClaimData);
-            this.repository.Value.SaveClaimAsync(claim);
+            // The cache takes a copy of the claim data. The store write takes its turn behind any
+            // earlier write and is not awaited, so this method can return before the save
+            // completes.
+            var store = this.repository.Value;
+            ReplaceSavedClaimAsync(
+                new ConcurrentDictionary<string, string>(claim.ClaimData),
+                () => store.SaveClaimAsync(claim));
         }
 
         /// <inheritdoc />
@@ -272,6 +293,10 @@
 
             this.SetFlow(flow, step);
 
+            // The member may resume right after a save, so the store is read only after the
+            // writes requested so far have ended.
+            await WaitForStoreWritesAsync();
+
             var persistedClaim = await this.repository.Value.GetSavedClaimDataAsync();
 
             // This falls back to the stored claim only when no cached data exists. If
@@ -295,8 +320,12 @@
         /// <inheritdoc />
         public async Task DiscardSavedClaimAsync()
         {
-            claimData = new ConcurrentDictionary<string, string>();
-            await this.repository.Value.DeleteSavedClaimAsync();
+            // The delete runs after every save requested before it, so a late save cannot bring
+            // the discarded claim back.
+            var store = this.repository.Value;
+            await ReplaceSavedClaimAsync(
+                new ConcurrentDictionary<string, string>(),
+                () => store.DeleteSavedClaimAsync());
         }
 
         /// <inheritdoc />
@@ -479,6 +508,56 @@
         }
 
         /// <summary>
+        ///     Replaces the saved claim in the cache and in the store
+        /// <remarks>
+        ///     store writes run one at a time, in the order in which they were requested
+        /// </remarks>
+        /// </summary>
+        /// <param name="data">Claim data to cache</param>
+        /// <param name="storeWrite">Operation that makes the same change in the store</param>
+        /// <returns>Awaitable task that fails if the store operation fails</returns>
+        private static async Task ReplaceSavedClaimAsync(
+            ConcurrentDictionary<string, string> data,
+            Func<Task> storeWrite)
+        {
+            // Without this option, ending one write could run the next one inside SetResult.
+            var ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previousWrite;
+
+            // The cache and the place in the queue change together, so the last request wins in
+            // both the cache and the store.
+            lock (storeWriteLock)
+            {
+                claimData = data;
+                previousWrite = lastStoreWrite;
+                lastStoreWrite = ended.Task;
+            }
+
+            try
+            {
+                await previousWrite;
+                await storeWrite();
+            }
+            finally
+            {
+                // A failed write must not hold back or fail the writes behind it.
+                ended.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        ///     Waits until the store writes requested so far have ended, successfully or not
+        /// </summary>
+        /// <returns>Awaitable task</returns>
+        private static Task WaitForStoreWritesAsync()
+        {
+            lock (storeWriteLock)
+            {
+                return lastStoreWrite;
+            }
+        }
+
+        /// <summary>
         ///     Finishes the claim on the main thread
         /// </summary>
         private void FinishClaimOnMainThread()
@@ -541,12 +620,13 @@
         /// <param name="save">Whether the claim is to be saved</param>
         private async void OnSaveRequested(bool save)
         {
-            // When save is true, the claim is not written here. The wizard only finishes and
-            // relies on data already saved through SaveClaim. When save is false, the dialog was
-            // cancelled and the member stays on the current step.
+            // When save is true, no new write is requested here. The wizard relies on data already
+            // passed to SaveClaim and finishes once those writes have ended, even if one failed.
+            // When save is false, the dialog was cancelled and the member stays on the current step.
             if (save)
             {
                 await this.LogStepEventAsync(StringTable.Text150);
+                await WaitForStoreWritesAsync();
                 this.FinishClaimOnMainThread();
             }
             else
